The tests for the phone, marker, bitmap and background worker types each cover only one path. Phone splitting never sees an extension on a "+" number or a "0043" number without one. Splitting and building are never checked together, and only one blank-number case exists. Markers are checked only in red. The bitmap copy is never shown to be detached from its source. The worker is never run with failing work. These are the paths most likely to break quietly. The suite should cover them, and every existing check should stay as it is.

The test class pins down four small types, each with one case or a handful of inline rows. `SplitPhonenumberSplitsEachForm` has five rows. One has a "0043" prefix with an "x12" extension, one has a leading zero, one has a "+49" prefix with no extension, one has no prefix, and one is empty. `BuildPhoneNumberTrimsJoinsAndDrops` makes three assertions. The marker test uses only `Color.Red`. The bitmap test checks one pixel and the resolution. The worker test runs only work that succeeds.

The gaps sit on the paths where a regression would go unnoticed. In the split rows, the extension is only ever tied to the "0043" form, and "+" prefixes only ever appear without one. A parser that finds the extension by a different route for each prefix form could break "+49 89 123456x7" and still pass every current row. The same holds the other way round: "0043 1 234567" with no "x" is never split. I want to add both rows. Their expected values come straight from the rows already there: "+49", " 89 123456", "7" for the first, and "+43", " 1 234567", "" for the second. The leading space is kept, as the summary comment says.

Splitting and building are the two halves of one job, yet no test runs a string through both. A round-trip theory shows what a stored number looks like once it has been normalised. The expected outputs follow from the facts the file already asserts. Take "0043 1 234567x12". The split gives "+43", " 1 234567" and "12". Building trims each part and joins the extension with "x", just as the existing assertion turns " +43 ", " 1 234567", "12 " into "+431 234567x12". So the round trip gives "+431 234567x12".

For "01 5880" the split gives "+43", "1 5880" and "". The build's third assertion passes an empty extension and gets no trailing "x" back, so I expect "+431 5880". On the same reasoning, "+49 89 123456" should give "+4989 123456" and "5880 123" should give "+435880 123". None of these rows has a prefix equal to its number, so the special case in the build's last assertion does not come into play.

The blank-number rule has one assertion today: `BuildPhoneNumber("+43", " ", "12")` gives "". The comment says "blank after trimming". So an empty number, a number of several spaces and a tab-only number should all give "", with or without a prefix and an extension. A tab matters because a check on " " alone would pass the current assertion but not the rule the comment states. Trimming in .NET removes tabs as well as spaces. I am making this a theory and leaving the existing fact unchanged, so no check becomes looser.

For the marker, the fill pixel at (13,32) is checked only against red, and the centre at (13,13) is expected to be the fixed dark value 23,23,23. A marker that ignored its colour argument and always drew red would pass. So I want a theory over blue (0,0,255) and green (0,128,0). It asserts the same 27×38 size, the same dark centre and a fill pixel equal to the given colour. I build the colour from its RGB values because `InlineData` cannot carry a `Color`. The transparent marker's size is never checked today, even though its image is read. I add the same 27×38 size assertion next to the alpha checks. That way a transparent variant drawn at another size would be caught.

For `BufferBitmap`, `Assert.NotSame` proves only that a different object comes back. A wrapper that shares pixel memory with its source, or is built on it, would still pass. The point of a buffer copy is that later drawing on the source does not leak into it. The new fact sets a blue pixel and takes the copy. It then paints the source red at that spot and green at (0,0), and expects blue and not-green in the copy. A fresh `Bitmap(4, 3)` starts transparent black, so the copy's (0,0) cannot be green unless it follows the source. I also assert the 4×3 size on the copy, since a non-square source catches swapped width and height.

The worker test covers only the success path. The case that matters for a form-bound worker is failure. The completed handler still has to find its form so that it can show the error. I add a fact whose `DoWork` throws an `InvalidOperationException`. The completed handler then checks that `sender` is still the `FormBackgroundWorker` carrying the same form, and that `e.Error` is the same exception object. `DoWork`, `RunWorkerAsync` and `RunWorkerCompleted` behave as they do on the framework `BackgroundWorker`, so the worker probably derives from it. That base class catches the exception and passes it on in `Error`, which is why `Assert.Same` on the exception is fair.

I use a block body, `{ throw failure; }`, rather than a throw expression, to keep the lambda style plain. The wait loop is copied from the existing worker test: `Application.DoEvents()` with a 5000 ms cap, so a broken worker fails the test instead of hanging it. The loop waits on `completedForm` just as the existing test does. The completed handler sets it only after it has read the error, so once the loop ends both values are in place.

`InvalidOperationException` and `Exception` need `System`, which the file does not import yet. So `using System;` goes at the top, in alphabetical order before `System.Diagnostics`.

I considered turning the existing facts into theories instead of adding new ones. Rewriting `BuildPhoneNumberTrimsJoinsAndDrops` as a theory would mix its three different rules: trimming, the blank number and the repeated prefix. It would also risk weakening its comments. Adding separate theories keeps every current assertion word for word. The split theory's summary comment stays true with the new rows, since it already describes the prefix, the dropped zero, the extension and the leading space.

I am deliberately leaving some things out. I add no rows for null input or other unparsable strings, because nothing in this file says what they should give. The log test stays as it is for the same reason. I also leave out cancellation of the worker. All expected values in the new cases follow from rules the file already asserts or states in its comments.

Nothing outside this test file changes. No names are renamed, and every new member is a test method that xUnit discovers by its attribute.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -16,6 +17,8 @@
         [InlineData("0043 1 234567x12", "+43", " 1 234567", "12")]
         [InlineData("01 5880", "+43", "1 5880", "")]
         [InlineData("+49 89 123456", "+49", " 89 123456", "")]
+        [InlineData("+49 89 123456x7", "+49", " 89 123456", "7")]
+        [InlineData("0043 1 234567", "+43", " 1 234567", "")]
         [InlineData("5880 123", "+43", "5880 123", "")]
         [InlineData("", "", "", "")]
         public void SplitPhonenumberSplitsEachForm(string aString, string aPrefix, string aNumber, string aExtension)
@@ -59,6 +62,34 @@
             Assert.Equal("5880", Phone.BuildPhoneNumber("5880", "5880", ""));
         }
 
+        /// <summary>
+        /// Any number that is blank after trimming gives "", whatever the prefix and extension.
+        /// </summary>
+        [Theory]
+        [InlineData("+43", "", "12")]
+        [InlineData("", "   ", "")]
+        [InlineData("+49", "\t", "7")]
+        public void BuildPhoneNumberGivesEmptyForBlankNumber(string aPrefix, string aNumber, string aExtension)
+        {
+            Assert.Equal("", Phone.BuildPhoneNumber(aPrefix, aNumber, aExtension));
+        }
+
+        /// <summary>
+        /// Splitting and then building gives the normalised form: the prefix and the trimmed
+        /// number are joined, and a non-empty extension follows an "x".
+        /// </summary>
+        [Theory]
+        [InlineData("0043 1 234567x12", "+431 234567x12")]
+        [InlineData("+49 89 123456", "+4989 123456")]
+        [InlineData("01 5880", "+431 5880")]
+        [InlineData("5880 123", "+435880 123")]
+        public void SplitThenBuildGivesTheNormalisedNumber(string aString, string aExpected)
+        {
+            Phone.SplitPhonenumber(aString, out string prefix, out string number, out string extension);
+
+            Assert.Equal(aExpected, Phone.BuildPhoneNumber(prefix, number, extension));
+        }
+
         [Fact]
         public void MarkerImageDrawsSolidAndTransparentMarkers()
         {
@@ -70,7 +101,21 @@
 
             var transparent = new MarkerImage(Color.Red, true);
             Assert.Equal(70, transparent.Color.A);
+            Assert.Equal(new Size(27, 38), transparent.Image.Size);
             Assert.Equal(0, ((Bitmap)transparent.Image).GetPixel(13, 32).A);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 255)]
+        [InlineData(0, 128, 0)]
+        public void MarkerImageFillsWithTheGivenColour(int aRed, int aGreen, int aBlue)
+        {
+            var colour = Color.FromArgb(aRed, aGreen, aBlue);
+            var image = (Bitmap)new MarkerImage(colour, false).Image;
+
+            Assert.Equal(new Size(27, 38), image.Size);
+            Assert.Equal(Color.FromArgb(23, 23, 23).ToArgb(), image.GetPixel(13, 13).ToArgb());
+            Assert.Equal(colour.ToArgb(), image.GetPixel(13, 32).ToArgb());
         }
 
         [Fact]
@@ -91,6 +136,22 @@
         }
 
         [Fact]
+        public void BufferBitmapCopyIsIndependentOfItsSource()
+        {
+            var source = new Bitmap(4, 3);
+            source.SetPixel(2, 1, Color.Blue);
+
+            var copy = new BufferBitmap(source).Bitmap;
+            // Drawing on the source after the copy is made must not show in the copy.
+            source.SetPixel(2, 1, Color.Red);
+            source.SetPixel(0, 0, Color.Green);
+
+            Assert.Equal(new Size(4, 3), copy.Size);
+            Assert.Equal(Color.Blue.ToArgb(), copy.GetPixel(2, 1).ToArgb());
+            Assert.NotEqual(Color.Green.ToArgb(), copy.GetPixel(0, 0).ToArgb());
+        }
+
+        [Fact]
         public void FormBackgroundWorkerHandsItsFormToTheCompletedHandler()
         {
             using (var form = new Form())
@@ -118,5 +179,34 @@
                 Assert.Equal("worked", result);
             }
         }
+
+        [Fact]
+        public void FormBackgroundWorkerHandsItsFormAndErrorToTheCompletedHandlerWhenWorkFails()
+        {
+            using (var form = new Form())
+            {
+                var worker = new FormBackgroundWorker(form);
+                var failure = new InvalidOperationException("failed");
+                Form completedForm = null;
+                Exception error = null;
+                worker.DoWork += (sender, e) => { throw failure; };
+                worker.RunWorkerCompleted += (sender, e) =>
+                {
+                    error = e.Error;
+                    completedForm = ((FormBackgroundWorker)sender).Form;
+                };
+
+                worker.RunWorkerAsync();
+                var watch = Stopwatch.StartNew();
+                // The same capped DoEvents loop as above, so a failure cannot hang the test.
+                while (completedForm == null && watch.ElapsedMilliseconds < 5000)
+                {
+                    Application.DoEvents();
+                }
+
+                Assert.Same(form, completedForm);
+                Assert.Same(failure, error);
+            }
+        }
     }
 }
